Each of the three radar and HUD switches keeps a single on/off flag for every map. Toggling the right radar on one map and then switching maps means the first toggle on the new map sends whichever array the old map's state calls for. That is often the wrong one for a map that has never been touched, and going back to the first map no longer lines up either. Each switch should remember its state separately for each map, so a toggle on one map never decides what another map receives. Nothing else about the writes, addresses or error handling should change.

Today the three handlers share one shape. MN() runs first, then inside a try the handler compares labelX2.Text against nine map names. On a match it writes one of two byte arrays to that map's address, picking the array from a single bool: Rightradar, Topradar or monitorhud. It then flips that bool. The file's own comments already state the consequence: the flag is one field for all maps, so after a label change the next write picks its array from the state the previous map left behind.

That is a real defect and not only a wording issue. The flag stands for "which of the two arrays this map should get next", and that fact belongs to a map. Say I toggle on one map twice, then switch maps and toggle once. The new map gets the array the first map would have needed next, whatever the new map itself has been through. Come back to the first map afterwards and its alternation is off by one as well. Nothing in the handlers checks console memory, so the flag is the only record of what was written, and it is keyed wrongly.

I want one remembered value per switch per map name. Each map should alternate between its two arrays independently. A map that has never been toggled should start from the same point the very first toggle of the session started from. I don't want to assume what the flag fields are initialised to. They are declared elsewhere in the partial class, and probably only these handlers touch them. So the starting value is simply whatever the field holds at the first toggle.

The obvious way to do this, given how the code looks, would be to turn each field into a dictionary and rewrite every `if (Rightradar == true)` test and every assignment. That reaches twenty-seven branches across three handlers, each with two assignments, which is a lot of churn for one idea. It also breaks the simple bool fields that other parts of the form may read. Another option is to reset the flag whenever the map changes. That fixes a first visit but forgets the state of any map you return to, so I reject it too.

Instead I leave every branch exactly as it is and swap the field's value in and out around it. A small private nested class, MapToggleState, holds a Dictionary<string, bool>, the map name used on the previous call, and the starting value. Its one method, Enter, takes the current map name and the field's current value. On the very first call it records the current value as the start. On later calls it files the current value under the previous call's map, because that is exactly the state the previous toggle left. It then remembers the new map name and returns the value filed for it, or the start value if there is none yet. Each handler assigns the result back to its own field at the top of the try, before the name comparisons. The chain then runs untouched and flips the field as before.

Filing at the start of the next call, rather than after the write, is deliberate. It means I only add one line per handler and don't have to touch the end of each long chain. It also handles failures for free. If SetMemory throws, the empty catch skips the flip. The field still holds the value just loaded for that map, and the next Enter files that unchanged value. So the next toggle on the same map sends the same bytes again, which is the retry behaviour the comments already describe. A failed write on one map now also leaves every other map's state alone.

Enter sits inside the try, after MN(), so any exception from it is swallowed like a write failure and MN() still runs first, as the comments require. The dictionary needs System.Collections.Generic, so I add that using line. The three MapToggleState instances are readonly fields next to the class opening, one per switch.

Here is an example with the right radar, supposing Rightradar holds false when the form starts. On Countdown, the first toggle loads the start value false, so the second array goes out and the flag becomes true. The second toggle on Countdown files true under Countdown and loads true back, so Countdown's first array, 0x44, 0x79, 0xC0, goes out and the flag becomes false. That is the same as before. Now switch the label to another map and toggle. Before, the shared flag would have decided. Now Enter files false under Countdown and returns the start value false for the new map, so the new map gets its second array, just as Countdown did on its first toggle.

A HUD example works the same way. After one toggle on Countdown, if monitorhud started false, monitorhud is true. Today a first toggle on Reflection would then write Reflection's first array, 0x87, 0xb2, 0x1f, 0x84, purely because of Countdown. With per-map state, Reflection gets whatever its own history calls for. On a first visit that is the start value, so it gets the same array Countdown got first.

Label text that matches no branch needs care. Enter still runs, so the field takes that name's remembered value (usually the start value) and no branch writes anything. The field does change in that case, even though no memory is written. Three comments say the flag is left unchanged for unmatched text: the one before the right-radar chain and the Boneyard notes in the other two handlers. I reword those so they say the flag keeps the value loaded for that text. Nothing is written, as before, and the next toggle on a real map loads that map's own value, so the detour is harmless.

Other comments also become false and need mending. The file header says the flag is shared by all maps. The Countdown note in the right-radar handler and the Reflection note in the HUD handler both explain the cross-map behaviour that now goes away. The two "stays as it was" remarks on failed writes should say that the value loaded for this map is kept. The comment saying repeated toggles on one map alternate stays true, and is now true even with other maps toggled in between.

Map names are used as dictionary keys exactly as the label shows them, matching the case-sensitive comparisons. A WinForms label probably never returns null for Text, so I don't guard against it. If it somehow did, the dictionary would throw inside the try and the toggle would be skipped like any other failure. The state lives only for the life of the form and is never stored anywhere. That matches the current fields, and no saved format is involved. One limitation remains and I accept it: if the console reloads a map behind the tool's back, the remembered value can drift from real memory. That was already true of the single flag.

A test should drive the three handlers against a fake memory writer with a settable label. It should check that toggling on one map, then another, then the first again sends each map its own alternating arrays. It should check that a throwing write leaves that map's next toggle sending the same bytes while other maps are unaffected. It should check that an unmatched label writes nothing. And it should check that a never-toggled map always starts from the flag's value at the first toggle, whatever order the maps are visited in.

@@ -3,10 +3,12 @@
  * Two switches shift the radar right or up, and the third toggles a HUD element. Each handler
  * reads the map name shown in labelX2 and picks that map's memory address. It then writes one of
  * two byte arrays, chosen by a bool field that flips after every successful write. Each handler
- * calls MN() first. Each keeps its own flag (Rightradar, Topradar or monitorhud), and that flag is
- * shared by all maps.
+ * calls MN() first. Each keeps its own flag (Rightradar, Topradar or monitorhud). Before every
+ * write, that flag is loaded with the value it was left at on the current map, so a toggle on one
+ * map never decides which array another map receives.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using JRPC_Client;
 using DevComponents.DotNetBar;
@@ -15,6 +17,49 @@
 {
     public partial class Form1 : Office2007Form
     {
+        /// <summary>
+        /// Keeps one switch's flag separately for every map name, so each map alternates between
+        /// its two arrays on its own. The handler still reads and flips its bool field as before.
+        /// This only swaps the field's value in and out when the map changes.
+        /// </summary>
+        private sealed class MapToggleState
+        {
+            private readonly Dictionary<string, bool> saved = new Dictionary<string, bool>();
+            private string lastMap;
+            private bool initial;
+
+            /// <summary>
+            /// Files current under the map of the previous call, then returns the value last filed
+            /// for map. A map seen for the first time gets the flag's value from the very first
+            /// call. Call this once per toggle, before any write.
+            /// </summary>
+            public bool Enter(string map, bool current)
+            {
+                if (lastMap == null)
+                {
+                    initial = current;
+                }
+                else
+                {
+                    saved[lastMap] = current;
+                }
+
+                lastMap = map;
+
+                bool value;
+                if (saved.TryGetValue(map, out value))
+                {
+                    return value;
+                }
+                return initial;
+            }
+        }
+
+        // One remembered state per switch, matching the Rightradar, Topradar and monitorhud flags.
+        private readonly MapToggleState rightRadarState = new MapToggleState();
+        private readonly MapToggleState topRadarState = new MapToggleState();
+        private readonly MapToggleState monitorHudState = new MapToggleState();
+
         /// <summary>
         /// Moves the radar right on the current map. It writes three bytes to that map's address,
         /// and Rightradar decides which of the two arrays goes out. The switch's own Value is never
@@ -30,8 +75,14 @@
             try
             {
 
+                // Rightradar is first loaded with the value it was left at on this map, and the
+                // value it holds now is filed under the map of the previous toggle. A map that
+                // has never been toggled gets the value the flag had at the very first toggle.
+                Rightradar = rightRadarState.Enter(labelX2.Text, Rightradar);
+
                 // The map is matched by exact, case-sensitive text. If the label shows any other
-                // name, no branch runs and Rightradar keeps its value.
+                // name, no branch runs and nothing is written; Rightradar keeps the value just
+                // loaded for that name.
                 if (labelX2.Text == "Forge World")
                 {
                     // When Rightradar is true, the first array is written and the flag is cleared;
@@ -69,9 +120,9 @@
                 }
                 else if (labelX2.Text == "Countdown")
                 {
-                    // Rightradar is one field for all maps. If the label changes between toggles,
-                    // the next write on the new map picks its array from the state left by the
-                    // previous map.
+                    // Rightradar is loaded per map before this chain runs. If the label changes
+                    // between toggles, the next write on the new map picks its array from that
+                    // map's own last toggle, not from the state left by the previous map.
                     if (Rightradar == true)
                     {
                         JRPC.SetMemory(3211910716u, new byte[] { 0x44, 0x79, 0xC0 });
@@ -181,9 +232,13 @@
             // MN() runs before the try block, as in the right-radar handler, so its exceptions are
             // not caught here.
             MN();
-            // Errors during the write are discarded and Topradar stays as it was.
+            // Errors during the write are discarded and Topradar keeps the value loaded for this
+            // map, so the next toggle on the same map sends the same bytes again.
             try
             {
+                // As in the right-radar handler, Topradar is swapped for this map's own value first.
+                Topradar = topRadarState.Enter(labelX2.Text, Topradar);
+
                 if (labelX2.Text == "Forge World")
                 {
                     // Topradar works like Rightradar. A true value sends 0x43, 0x1B and clears the
@@ -296,7 +351,7 @@
                 else if (labelX2.Text == "Boneyard")
                 {
                     // Boneyard is the last name checked. Any unmatched label text writes nothing
-                    // and leaves Topradar unchanged.
+                    // and leaves Topradar at the value loaded for that text.
                     if (Topradar == true)
                     {
                         JRPC.SetMemory(3211991084u, new byte[] { 0x43, 0x1B });
@@ -325,10 +380,12 @@
             // MN() is called before the try block here too, so it runs even when the label names
             // no known map.
             MN();
-            // As in the radar handlers, a failed write is silently ignored and monitorhud is left
-            // unchanged.
+            // As in the radar handlers, a failed write is silently ignored and monitorhud keeps
+            // the value loaded for this map.
             try
             {
+            // monitorhud is swapped for the value it was left at on this map before any branch runs.
+            monitorhud = monitorHudState.Enter(labelX2.Text, monitorhud);
 
             
             if (labelX2.Text == "Forge World")
@@ -392,9 +449,9 @@
             }
             else if (labelX2.Text == "Reflection")
             {
-                // The flag is shared across maps here as well. Toggling on Countdown and then on
-                // Reflection sends Reflection's second array only if the Countdown write had left
-                // monitorhud false.
+                // The flag is remembered per map here as well. Toggling on Countdown and then on
+                // Reflection sends the array chosen by Reflection's own last toggle, whatever the
+                // Countdown write left monitorhud as.
                 if (monitorhud == true)
                 {
                     JRPC.SetMemory(3198559584u, new byte[] { 0x87, 0xb2, 0x1f, 0x84 });
@@ -447,8 +504,8 @@
             }
             else if (labelX2.Text == "Boneyard")
             {
-                // This is the last branch. Label text matching none of these names leaves both the
-                // console memory and monitorhud untouched.
+                // This is the last branch. Label text matching none of these names leaves the
+                // console memory untouched, and monitorhud keeps the value loaded for that text.
                 if (monitorhud == true)
                 {
                     JRPC.SetMemory(3191418608u, new byte[] { 0x91, 0x51, 0x27, 0x87 });
